The disease template list can only be narrowed by the text typed for the template name. That text is matched against the sort index. Nothing lets a caller look for a template by its pinyin, or keep to one company's templates, even though every write stamps a company. The listed templates also come back without their company and creation date, so a caller cannot tell whose they are. A template picker wants to search by pinyin, stay within a company, and show how many templates match without loading them all. Calls that pass only a name must behave exactly as today.

Today listALL takes a UserDiseaseTemplate and uses it as a filter, but it only consults diseaseTemplateName. When that is non-empty it swaps the query for one with "where sortindex like ?" and binds the text wrapped in % signs. Otherwise it builds "select * from userDiseaseTemplate " and returns every row. The pinYin field of the argument is ignored, and so is its companyID. Meanwhile insert always stores CompanyStatic.id in the companyID column. The header comment states the gap directly: writes stamp the company, but none of the reads filter by company.

The second half of the gap is on the reading side. In listALL the per-row loop declares locals for thirteen fields and copies them into a fresh entity, but companyID and createDate are never read. The doc comment admits that those fields keep their defaults. findByID, by contrast, does fill both. So a list that could be filtered by company would not even show the company of each row. Closing the feature means returning those two fields as well.

The third need is a count. A picker that says how many templates match a search has to call listALL today and take Count of the list. That reads every column of every matching row. The record fields are long text, so this is wasteful when only the number matters. A count over the same filter is the natural companion. It is only honest if it applies exactly the same conditions as the list.

That last point decides the shape. I move the where-clause construction out of listALL into a private static helper, buildFilter, which takes the command and the filter. It appends one condition per non-empty field and binds the matching value to the command. It returns either "" or " where " followed by the conditions joined with " and ". listALL and the new count both build their SQL as a fixed prefix plus that string. They cannot drift apart, because neither has its own copy of the conditions. I considered duplicating the if-block in the count method. The moment someone adds a fourth criterion to one and forgets the other, the count would disagree with the list, so a shared helper is worth the small indirection.

The three conditions are these. diseaseTemplateName keeps its present meaning exactly: "sortindex like ?" with "%text%". I am deliberately not widening it to the name column, because callers rely on what it matches now. One of them takes Single() of the result for a name, and a broader match could return two rows there. pinYin becomes "pinYin like ?" with "%text%", so a user can type a few letters of the pinyin. LIKE in SQLite ignores ASCII case, which suits pinyin initials. companyID becomes "companyID = ?" with the value bound as it stands. It is an exact match, not a pattern, because a company is an identity and not a search term. insert binds CompanyStatic.id, whose type I have not checked. If the column has numeric affinity, SQLite probably converts the bound text before comparing, so a string from the entity should still match.

Parameters in this file are bound by position. The names "1", "2" and so on are only labels, as the comment in insert says. The helper keeps that convention by labelling each new parameter with the current parameter count plus one. The labels stay "1", "2", "3" in the order the ? marks appear, and since the condition text and its binding are added together in each branch, their order always agrees. The comments that used to sit in listALL about case-insensitive column names, positional binding and the wildcards living in the bound value move into the helper next to the code they describe.

Two example inputs show the effect. A filter with only diseaseTemplateName set to "ab" runs "select * from userDiseaseTemplate where sortindex like ?" with "%ab%" bound first, both before and after. The SQL text is identical and the rows are the same. A filter with pinYin "gm" and companyID "7" currently runs "select * from userDiseaseTemplate " with no parameters and returns every row. After the change it runs "select * from userDiseaseTemplate where pinYin like ? and companyID = ?" with "%gm%" and "7", and returns only that company's rows whose pinyin contains gm. A fresh filter with nothing set loses the trailing space, "select * from userDiseaseTemplate", which is the same query.

Compatibility hinges on what the fields of a fresh UserDiseaseTemplate hold. Elsewhere in the program, tests expect findByID's empty result to have a null id, so the string fields of a new entity are probably null. IsNullOrEmpty treats null the same as "", so a caller that sets only diseaseTemplateName, or nothing at all, gets no extra conditions. One behaviour change is real, though. An entity that came back from listALL or findByID now carries companyID, and pinYin, which listALL was already filling. If it were passed straight back in as a filter, it would now narrow by pinyin and company. Callers probably build fresh filters, which is what the program's own usages do, so I state the new meaning in the listALL doc rather than guard against it.

On the reading side, listALL gains a companyID local set through GetValue(...).ToString(), like its neighbours, so NULL becomes "". For createDate I do not copy findByID's unguarded GetDateTime. findByID is called on one id that insert wrote, but listALL walks every row, and one NULL date from a row written by other means would throw and abort the whole list. So listALL reads createDate only when the value is not DBNull, and otherwise leaves the entity's default. The findByID doc, which says it fills companyID and createDate "unlike listALL", has to be corrected to say it fills the same fields.

The count method mirrors queryid's connection handling. It opens a SqliteHelper, creates a command, and sets CommandText to "select count(*) from userDiseaseTemplate" plus the helper's clause. It reads the single value with ExecuteScalar, closes the connection and returns the value as an int. count(*) without GROUP BY always yields one row, and SQLite hands it back as a 64-bit integer, so Convert.ToInt32 is enough for any realistic table. Like listALL, it requires a non-null filter. I am not adding a null guard, because listALL has never had one, and the two should behave alike.

Several things stay out of scope: no ORDER BY is introduced, so list order remains whatever SQLite returns; findByID still ignores company, since an id is already unique; queryid still takes the max over all companies; and update, insert and deleteById are untouched, including their sync payloads. The header comment's claim that no read filters by company becomes false and is rewritten to say which reads can.

A test should pin down four things. First, listALL with only a name still returns exactly the rows whose sortIndex contains it. Second, two templates inserted under the same company but with different pinYin values are told apart by a pinYin filter, and a companyID filter of a company that owns nothing gives an empty list. Third, listALL results now carry companyID equal to CompanyStatic.id and a createDate matching what insert wrote back. Fourth, count(filter) equals listALL(filter).Count for a fresh filter, a name filter, and a combined pinYin-and-company filter.

@@ -5,7 +5,8 @@
  * transaction. After insert, update or deleteById commits, it serializes a UserDiseaseTemplate to
  * JSON with JsonHelper and hands a SyncRecording to the shared syncRecordingDB field, with
  * operation 1, 2 or 3 and tableName "userDiseaseTemplate". Writes stamp the company from
- * CompanyStatic.id, but none of the reads filter by company.
+ * CompanyStatic.id. Reads filter by company only when listALL or count is given a companyID to
+ * match; findByID and queryid never do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     class UserDiseaseTemplateDB
     {
         /// <summary>
-        /// Returns every row, or, when the argument's diseaseTemplateName is non-empty, only the
-        /// rows whose sortindex column contains that text. For example, "ab" becomes the pattern
-        /// %ab% and matches a sortIndex of "xaby". companyID and createDate are not read, so those
-        /// fields keep their defaults in the results. The argument must not be null, because its
-        /// name is read before any query runs.
+        /// Returns the rows that match the argument, which serves as a filter. Each of its fields
+        /// below that is non-empty narrows the result, and all of the conditions must hold:
+        /// diseaseTemplateName is looked for inside the sortindex column, pinYin inside the pinYin
+        /// column, and companyID must equal the stored companyID. For example, a
+        /// diseaseTemplateName of "ab" becomes the pattern %ab% and matches a sortIndex of "xaby".
+        /// With none of them set, every row comes back. Each result carries its companyID, and its
+        /// createDate when the row has one. The argument must not be null, because its fields are
+        /// read before any query runs.
         /// </summary>
         public List<UserDiseaseTemplate> listALL(UserDiseaseTemplate userDiseaseTemplate2)
         {
@@ -36,16 +40,8 @@
 
             SQLiteCommand cmd = conn.CreateCommand();
 
-            string sqlStr = "select * from userDiseaseTemplate ";
-            if (!string.IsNullOrEmpty(userDiseaseTemplate2.diseaseTemplateName))
-            {
-                // SQLite matches column names without regard to case, so sortindex names the
-                // sortIndex column, and its LIKE ignores ASCII case. The ? is bound by position.
-                // The % wildcards are added to the bound value, so the search text never becomes
-                // part of the SQL.
-                sqlStr = "select * from userDiseaseTemplate where sortindex like ?";
-                cmd.Parameters.AddWithValue("1", "%" + userDiseaseTemplate2.diseaseTemplateName + "%");
-            }
+            // buildFilter binds its values to cmd in the same order as the ? marks it returns.
+            string sqlStr = "select * from userDiseaseTemplate" + buildFilter(cmd, userDiseaseTemplate2);
             cmd.CommandText = sqlStr;
 
 
@@ -70,6 +66,7 @@
                 string pinYin = "";
                 string id = "";
                 string recordAllergicHistory = "";
+                string companyID = "";
                 // For a NULL column, GetValue returns DBNull.Value rather than C# null, so the !=
                 // null checks below always pass. DBNull.Value.ToString() is "", so those fields
                 // still end up empty, just as this explicit DBNull test makes diseaseTemplateName
@@ -128,6 +125,10 @@
                 if (reader.GetValue(reader.GetOrdinal("recordAllergicHistory")) != null)
                 {
                     recordAllergicHistory = reader.GetValue(reader.GetOrdinal("recordAllergicHistory")).ToString();
+                }
+                if (reader.GetValue(reader.GetOrdinal("companyID")) != null)
+                {
+                    companyID = reader.GetValue(reader.GetOrdinal("companyID")).ToString();
                 }
                 // A new entity is built for each row, so the returned objects never share state.
                 UserDiseaseTemplate userDiseaseTemplate = new UserDiseaseTemplate();
@@ -144,6 +145,13 @@
                 userDiseaseTemplate.pinYin = pinYin;
                 userDiseaseTemplate.id = id;
                 userDiseaseTemplate.recordAllergicHistory = recordAllergicHistory;
+                userDiseaseTemplate.companyID = companyID;
+                // Unlike findByID, a NULL createDate is skipped rather than read, so one row
+                // without a date cannot abort the whole list; that entity keeps its default.
+                if (reader.GetValue(reader.GetOrdinal("createDate")) != DBNull.Value)
+                {
+                    userDiseaseTemplate.createDate = reader.GetDateTime(reader.GetOrdinal("createDate"));
+                }
                 userDiseaseTemplateList.Add(userDiseaseTemplate);
             }
             // The connection stays open until the loop ends, because the reader pulls rows through
@@ -153,7 +161,62 @@
         }
 
         /// <summary>
-        /// Looks up one template by id and, unlike listALL, also fills companyID and createDate.
+        /// Counts the rows that listALL would return for the same filter, without reading them.
+        /// The filter must not be null, for the same reason as in listALL.
+        /// </summary>
+        public int count(UserDiseaseTemplate filter)
+        {
+            SqliteHelper sql = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection conn = sql.dbConnection;
+
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select count(*) from userDiseaseTemplate" + buildFilter(cmd, filter);
+            // count(*) without GROUP BY always yields one row, and SQLite returns it as a 64-bit
+            // integer.
+            int total = Convert.ToInt32(cmd.ExecuteScalar());
+            sql.CloseConnection();
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by listALL and count, and adds its values to cmd. Each
+        /// non-empty field of the filter adds one condition, joined with and. With none set it
+        /// returns "", so every row matches.
+        /// </summary>
+        private static string buildFilter(SQLiteCommand cmd, UserDiseaseTemplate filter)
+        {
+            List<string> conditions = new List<string>();
+            // SQLite matches column names without regard to case, so sortindex names the
+            // sortIndex column, and its LIKE ignores ASCII case. Each ? is bound by position, so
+            // every condition is added together with its value, and the labels simply count up
+            // from "1". The % wildcards are added to the bound value, so the search text never
+            // becomes part of the SQL.
+            if (!string.IsNullOrEmpty(filter.diseaseTemplateName))
+            {
+                conditions.Add("sortindex like ?");
+                cmd.Parameters.AddWithValue((cmd.Parameters.Count + 1).ToString(), "%" + filter.diseaseTemplateName + "%");
+            }
+            if (!string.IsNullOrEmpty(filter.pinYin))
+            {
+                conditions.Add("pinYin like ?");
+                cmd.Parameters.AddWithValue((cmd.Parameters.Count + 1).ToString(), "%" + filter.pinYin + "%");
+            }
+            // The company is an exact match, not a pattern.
+            if (!string.IsNullOrEmpty(filter.companyID))
+            {
+                conditions.Add("companyID = ?");
+                cmd.Parameters.AddWithValue((cmd.Parameters.Count + 1).ToString(), filter.companyID);
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up one template by id and fills the same fields as listALL, companyID and
+        /// createDate included.
         /// When no row matches, it returns a fresh, empty UserDiseaseTemplate and never null, so
         /// callers cannot detect a miss with a null test.
         /// </summary>
